The two digital input control methods of the parameter set management interface each spell out the same long pair type and each explain the DIO 7 and DIO 8 select pins in their own words. State the pair type and the pin assignment once, so the two methods cannot drift apart, and give both the same kind of summary. Signatures must stay compatible for implementers and callers.

GetDigitalInputControlSetId and SetDigitalInputControlSetId are the read and write halves of one mapping, from the states of two select pins to a parameter set id. Both write out Tuple<DigitalInputOutputState, DigitalInputOutputState> in full, which buries the parts that differ. The pins are also described twice: the getter has a plain block comment naming DIO 7 as set select 1 and DIO 8 as set select 2, while the setter has an XML summary that mentions the two DIO numbers but not which select input each one is. If the wiring or the wording changes, two texts in two styles have to be corrected together.

The cause is that the pair has no name here, so there is nowhere to hang its explanation. I want to name it with a using alias inside the namespace block and put the pin description on that alias. Placed there, the alias can rely on the existing imports of System and Ixmeto.G5.Common, so it needs no fully qualified type names. At the top of the file it would have to spell out namespaces, which is just the sort of noise I am trying to remove.

A small dedicated class or struct for the pin states would read well too, but it would be a different type. ParameterSetManagement implements this interface with the Tuple written out in its own signatures, and it would stop compiling. Switching to a value tuple has the same problem. An alias is only another spelling of the same type, so the implementing class can stay exactly as it is. The price is that the short name exists in this file only, which is acceptable because the repetition I am addressing is here.

Take a caller that passes a Tuple of two DigitalInputOutputState values and set id 3 to the setter, leaving out callerId. Today the parameter type is Tuple<DigitalInputOutputState, DigitalInputOutputState> and callerId becomes ObjectDirectoryUtilities.ObjectIdNotUsed. With the alias the compiler sees the same parameter type, the same setId of 3 and the same default. A getter call using the argument name parameterSetSelectPinStates also still binds, because I keep the parameter names and their order.

The comments need some care. The alias comment has to be an ordinary block comment, since XML documentation is not valid on a using directive. That means the setter's summary no longer carries the DIO numbers into editor tooltips; in return the getter gains a summary, which its block comment does not provide. I keep the reference to ES and the note that a combination corresponds to a set id, so no information is lost. There is no behaviour to test in an interface, so compiling the implementing class is the main check. If a test is wanted, it should pin by reflection that the first parameter of both methods is still the Tuple type and that callerId keeps its default.

@@ -3,6 +3,14 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
+    /*
+     * States of the digital input pins (see ES) that control the parameter set ID selection:
+     * parameter set select pins 1 and 2, which are DIO 7 (set select 1) and DIO 8 (set select 2)
+     * combination of (DigitalInputOutputState, DigitalInputOutputState) <> parameter set id
+     */
+    using ParameterSetSelectPinStates =
+        Tuple<DigitalInputOutputState, DigitalInputOutputState>;
+
     /// <summary>
     /// Set ids are ushort, yet auto load treats 255 as a reset marker and only 0 to 254 count as
     /// active.
@@ -69,19 +77,16 @@
          */
         bool IsAutoLoadActive(byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * Get digital input pin states (see ES) for control of the parameter set ID selection through parameter set select pins 1 and 2
-         * DIO 7 (set select 1) and 8 (set select 2)
-         * combination of (DigitalInputOutputState, DigitalInputOutputState) <> parameter set id
-         */
-        ushort GetDigitalInputControlSetId(Tuple<DigitalInputOutputState, DigitalInputOutputState> parameterSetSelectPinStates,
+        /// <summary>
+        /// The set id that is selected when the select pins show the given states.
+        /// </summary>
+        ushort GetDigitalInputControlSetId(ParameterSetSelectPinStates parameterSetSelectPinStates,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
         /// <summary>
-        /// Assigns the set id that is selected when the two select pins, DIO 7 and DIO 8, show the
-        /// given states.
+        /// Assigns the set id that is selected when the select pins show the given states.
         /// </summary>
-        bool SetDigitalInputControlSetId(Tuple<DigitalInputOutputState, DigitalInputOutputState> parameterSetSelectPinStates, ushort setId,
+        bool SetDigitalInputControlSetId(ParameterSetSelectPinStates parameterSetSelectPinStates, ushort setId,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
         /// <summary>
